EnableLanguages can leave the engine half-changed. If an open document's session rejects the new languages, the default session and every document session handled before it keep the new set. The sessions after it keep the old one, and the Asian-language marker and change flag still describe the old state. GetEnabledLanguages then reports languages the caller was told failed to apply. The call should be all or nothing: if any session refuses, every session should go back to the languages it had, and the original error should still reach the caller.

Today EnableLanguages validates every name first. It then writes the values to the default session with RecSetLanguages and walks the open document sessions between BeginGetSIDs and EndGetSIDs, writing the same values to each. Only after the loop does it store the Asian marker and set LanguageChanged. The comment above the session loop says what happens when one session rejects the values: the earlier sessions keep the new set, while the marker and flag stay unchanged. So the engine ends up in a state that matches neither the old request nor the new one.

The cause is simple. Nothing keeps the previous languages, so there is nothing to go back to once the first write has gone through. The finally block only ends the session span and undoes nothing.

Here is a concrete case. Say the default session and two open documents, A and B, all have English. The caller passes {"German", "Japanese"} and B's session rejects it. Under the present lines, the default session and A end up with German and Japanese, B is not changed by the failed call, and _currentAsianLanguage is still -1 although Japanese is now active in two sessions. LanguageChanged stays false, so page recognition has no hint that anything moved. GetEnabledLanguages reads the default session, so it returns {"German", "Japanese"} right after the caller got an exception. Under the new lines, the same call leaves the default session, A and B all on English, the marker at -1 and the flag as it was. GetEnabledLanguages returns {"English"}, and the caller still sees B's error.

My plan is to read each session's current languages with RecGetLanguages before writing to it. The default session is read first. Inside the span, each document session's id is recorded together with its old array just before the write. I record the pair before calling RecSetLanguages, not after, so that a session that fails part-way through its own write is also put back. Writing a session's own earlier set back to it is harmless even if the failed write changed nothing. If RecGetLanguages itself fails for a session, that session has not been touched and is not on the list, which is also correct.

The rollback must happen inside the BeginGetSIDs/EndGetSIDs span, because the session list is only meant to be used there. So I nest a try/catch inside the existing try/finally. The catch walks the recorded sessions in reverse, puts the default session back last, and rethrows with a bare throw so the caller gets the original exception unchanged. The finally still ends the span in every case.

Restoring has to be best effort. If a restore write failed and threw, it would hide the error that started the rollback, and the remaining sessions would not be restored. I put this in a small private helper that calls RecSetLanguages without ExceptionHelper.Check and ignores any exception. A session that cannot be restored is no worse off than it is today, and every other session still gets restored. I mark the helper unsafe to match the other engine-facing members.

I considered other approaches the code suggests. One is writing the document sessions before the default session. That only moves the partial state around; the default session would then be the one left behind. Another is setting the marker and flag even on failure. That would make them agree with some sessions and not others, which is no better. A third is a dry-run check of every session before writing, but the engine calls used here offer no such check. So capture-and-restore is the only approach that gives all-or-nothing with the calls already in use.

The default-session write is left outside the rollback. If it fails, no document session has been written yet, so there is nothing else to undo. The exception then propagates just as it does now, before the marker and flag are touched.

Some edge cases need thought. With no open documents, the loop is empty, and only a failure of the default session's read or write can occur. With an empty languages array, every session still receives an empty list on success. On failure the old lists come back, including ones that were empty. Name validation still runs before anything is read or written, so an unsupported name still throws ArgumentException with no session touched and no extra engine calls.

Callers keep working. The language manager's own code passes the result of GetEnabledLanguages through string conversion and calls EnableLanguages with a rebuilt list. It gets the same exception type on failure, and afterwards it reads back the old set instead of a mixed one. The success path is unchanged apart from one extra read per session. The marker and flag are still set only after every session has taken the values, and the order of writes is the same.

Several comments become false and need fixing. These are the file header's description of EnableLanguages, the summary on EnableLanguages, the comment above the session loop that promises earlier sessions keep the new set, and the comment on the marker update, which should now say the old marker and flag still match the restored sessions. The Initialize comment about EnableLanguages setting the flag stays true.

A test should use a session that rejects RecSetLanguages, placed after at least one session that accepts it. It should check that the original exception is thrown and that GetEnabledLanguages returns the previous set. It should also check that the earlier document session holds its old languages again, that the Asian marker is unchanged, and that LanguageChanged was not raised. A second case should make a restore write fail too, and confirm that the first error is still the one surfaced and that EndGetSIDs was still called.

@@ -4,8 +4,9 @@
  * the engine's component check. It splits the table into supported names with their ids and
  * additional names, then resets the Asian-language marker and the change flag. GetEnabledLanguages
  * reads the default session's languages and maps each one to its name. EnableLanguages validates
- * every name, writes the values to the default session and then to each open document's session,
- * and only after that records the Asian language and raises the change flag.
+ * every name, remembers each session's current languages, writes the values to the default session
+ * and then to each open document's session, puts every session back if any of them rejects the
+ * values, and only after that records the Asian language and raises the change flag.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +93,8 @@
       }
 
       /// <summary>
-      /// Sets the languages the engine recognizes with, for new documents and every open one.
+      /// Sets the languages the engine recognizes with, for new documents and every open one. If any
+      /// session rejects them, every session keeps the languages it had before the call.
       /// </summary>
       public virtual unsafe void EnableLanguages(string[] languages)
       {
@@ -123,30 +125,75 @@
                asianLanguage = (int)values[i];
          }
 
+         // The default session's current set is read before anything is written, so a session
+         // rejecting the new values later on can be undone without leaving a mixed state.
+         LANGUAGES[] previousDefault;
+         ExceptionHelper.Check(RecWrapper.RecGetLanguages(_engine.RecHelper, _engine.DefaultSid, out previousDefault));
+
          // The default session is set first, so documents created later start with the new set.
          ExceptionHelper.Check(RecWrapper.RecSetLanguages(_engine.RecHelper, _engine.DefaultSid, values));
 
          OcrDocumentManager documentManager = (OcrDocumentManager)_engine.DocumentManager;
          // The session list is used only between BeginGetSIDs and EndGetSIDs, and finally ends
-         // that span even when a session rejects the values. In that case the earlier sessions
-         // keep the new set, while the marker and flag below stay unchanged.
+         // that span even when a session rejects the values. The rollback runs inside the span,
+         // while the ids are still valid.
          IList<int> sids = documentManager.BeginGetSIDs();
          try
          {
-            foreach (int sid in sids)
-               ExceptionHelper.Check(RecWrapper.RecSetLanguages(_engine.RecHelper, sid, values));
+            // Each session's old set is kept in the same order as the ids, so changedSids[i] goes
+            // back to previousValues[i].
+            List<int> changedSids = new List<int>();
+            List<LANGUAGES[]> previousValues = new List<LANGUAGES[]>();
+            try
+            {
+               foreach (int sid in sids)
+               {
+                  LANGUAGES[] previous;
+                  ExceptionHelper.Check(RecWrapper.RecGetLanguages(_engine.RecHelper, sid, out previous));
+                  // Recorded before the write, so a session that fails half way is restored too.
+                  changedSids.Add(sid);
+                  previousValues.Add(previous);
+                  ExceptionHelper.Check(RecWrapper.RecSetLanguages(_engine.RecHelper, sid, values));
+               }
+            }
+            catch
+            {
+               // Undo in reverse order, document sessions first and the default session last,
+               // then let the original error through; the marker and flag below stay unchanged.
+               for (int i = changedSids.Count - 1; i >= 0; i--)
+                  RestoreLanguages(changedSids[i], previousValues[i]);
+               RestoreLanguages(_engine.DefaultSid, previousDefault);
+               throw;
+            }
          }
          finally
          {
             documentManager.EndGetSIDs();
          }
 
-         // Updated only once every session has accepted the languages.
+         // Updated only once every session has accepted the languages; after a rollback the old
+         // marker and flag still match the restored sessions.
          _currentAsianLanguage = asianLanguage;
          LanguageChanged = true;
       }
 
       /// <summary>
+      /// Puts a session back to the languages it had before a failed EnableLanguages. This is best
+      /// effort: a failure here is ignored so the error that started the rollback is the one the
+      /// caller sees, and the remaining sessions are still restored.
+      /// </summary>
+      private unsafe void RestoreLanguages(int sid, LANGUAGES[] previous)
+      {
+         try
+         {
+            RecWrapper.RecSetLanguages(_engine.RecHelper, sid, previous);
+         }
+         catch
+         {
+         }
+      }
+
+      /// <summary>
       /// Hands out the array itself rather than a copy; the spell-check manager clones it before
       /// keeping it.
       /// </summary>
